When a materials fetch cannot be done, the panel is never told. If there is no model document to read, or reading throws, nothing arrives and the requester keeps waiting. If the requested element has been deleted, it gets an empty list that looks just like an element without materials.

Callers should be able to set an optional FailureCallback that receives, on the UI thread, which of these three cases occurred and the element id requested. Each run should stick to one target throughout. The existing callback must keep its present behaviour, including the empty list for a missing element.

Execute has one channel back to its caller, Callback, and that channel only carries a list. Every other ending is either silent or disguised. When TryGetModelDocument returns false, the method returns at once. When anything throws, the catch block writes a log entry and stops there. When the element lookup gives null, the caller receives an empty list. From the panel's side, the first two look like a request still in progress, and the third looks like a successful answer.

So the cause is not a wrong result but a missing one: the handler knows exactly why it has nothing to show, and drops that knowledge. I want a second, optional callback, FailureCallback, carrying a small enum with the reason and the id the run was working on. The id matters because external events are asynchronous and the target is a settable property; by the time a message reaches the UI thread, the property may already name something else.

The tempting shortcut is to send an empty list through Callback in the silent cases too. I reject that because it spreads the ambiguity that already exists for deleted elements, and it would make a panel clear its contents when a read merely failed. Changing the signature of Callback to a result type would be tidier in isolation, but the panel controller builds this handler and the materials service sets its target, so whatever delegate is assigned today would probably stop compiling. A separate property that defaults to null leaves them alone.

Take a target of 512 that has been deleted. At present GetElement returns null, the list is empty, and Callback gets zero entries. Afterwards Callback still gets zero entries, and then FailureCallback gets ElementNotFound with 512. I put both calls in one posted action, list first, so a panel that redraws on the list can show its message afterwards without it being overwritten. Now take a target of -1 with no model document: at present nothing is posted at all, whereas afterwards FailureCallback gets NoModelDocument with -1. If nobody sets it, both runs behave as they do now.

Execute also reads TargetElementId twice, once for the comparison with -1 and once to build the ElementId. If the property goes from 512 to -1 between those reads, the run passes the first check and then looks up -1, which probably finds nothing and produces an empty list. That would now also be reported as a missing element, which would be plainly false. Reading the target once at the top, before the try, closes this gap and gives the catch block the same id to report.

The catch block needs some care. The exception it handles can come from posting to the UI as well as from reading, and reporting the failure means posting again. If that second post threw inside the catch, it would escape Execute, which the present code avoids for the first one. The reporting helper therefore has its own try and logs instead of throwing. For the same reason I call the third reason FetchFailed and describe it as the fetch throwing, rather than claiming that the document read was at fault.

The guard on Callback and UiDispatcher stays where it is. Without a dispatcher there is no UI thread to report on, so the helper returns quietly in that case, as it does when no failure delegate is set. The no-document report comes before that guard and does not depend on Callback being assigned, which seems right: a failure listener should hear about it either way. The comments on the missing element and on capturing the delegate also need rewording, since each now covers more than it says.

Tests should pin down that each of the three reasons arrives once with the requested id, that a missing element gives the empty list before the report, and that a successful fetch, including one that legitimately finds no materials, never touches FailureCallback. One more should leave FailureCallback unset and confirm that a missing document or a throwing read still ends quietly. The panel still has to assign the new property before users see any difference; that is separate work.

@@ -8,6 +8,17 @@
 using Brimeto.Valnotec.SolreLioToRevit.Presentation.Dockable.Services;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.Dockable.Materials.Services;
+
+/// <summary>Why a materials fetch could not give a meaningful result.</summary>
+public enum AllMaterialsFailure
+{
+    /// <summary>There is no active model document to read from.</summary>
+    NoModelDocument,
+    /// <summary>The requested element is deleted or unknown in the active document.</summary>
+    ElementNotFound,
+    /// <summary>The fetch threw; the details are in the log.</summary>
+    FetchFailed,
+}
 
 /// <summary>
 /// Reads the active model document's own materials (read-only, no write-lock needed — still must run
@@ -26,6 +37,12 @@
     public Dispatcher?                               UiDispatcher { get; set; }
 
     /// <summary>
+    /// Optional; told on the UI thread why a fetch failed and which target id it was for. For a
+    /// missing element it runs right after <see cref="Callback"/> has received the empty list.
+    /// </summary>
+    public Action<AllMaterialsFailure, long>? FailureCallback { get; set; }
+
+    /// <summary>
     /// ElementId.Value of the element whose own materials to fetch, or -1 for the whole active
     /// document's project materials — set by the caller before raising the event, consumed
     /// inside Execute().
@@ -40,17 +57,25 @@
 
     public void Execute(UIApplication app)
     {
+        // Read once, so the whole run and any failure report concern the same target.
+        var targetId = TargetElementId;
         try
         {
-            if (!ActiveDocumentGuard.TryGetModelDocument(app, out var doc)) return;
+            if (!ActiveDocumentGuard.TryGetModelDocument(app, out var doc))
+            {
+                ReportFailure(AllMaterialsFailure.NoModelDocument, targetId);
+                return;
+            }
             // Returns before any reading when there is nowhere to deliver the result.
             if (Callback == null || UiDispatcher == null) return;
 
             IReadOnlyList<MaterialInfoModel> materials;
-            if (TargetElementId != -1L)
+            var elementMissing = false;
+            if (targetId != -1L)
             {
-                var element = doc.GetElement(new ElementId(TargetElementId));
-                // A deleted or unknown element yields an empty list rather than an error.
+                var element = doc.GetElement(new ElementId(targetId));
+                // A deleted or unknown element yields an empty list and is also reported as a failure.
+                elementMissing = element == null;
                 materials = element == null ? [] : MaterialExtractor.GetMaterials(doc, element);
             }
             else
@@ -58,14 +83,35 @@
                 materials = MaterialExtractor.GetAllProjectMaterials(doc);
             }
 
-            // The callback is captured now so a later reassignment does not change which delegate
-            // receives this result.
+            // The callbacks are captured now so a later reassignment does not change which delegates
+            // receive this result.
             var cb = Callback;
-            UiDispatch.PostToUi(UiDispatcher, "[AllMaterials]", () => cb(materials));
+            var onFailure = FailureCallback;
+            UiDispatch.PostToUi(UiDispatcher, "[AllMaterials]", () =>
+            {
+                cb(materials);
+                if (elementMissing) onFailure?.Invoke(AllMaterialsFailure.ElementNotFound, targetId);
+            });
         }
         catch (Exception ex)
         {
             Log.Error("[AllMaterials] Fetching materials", ex);
+            ReportFailure(AllMaterialsFailure.FetchFailed, targetId);
+        }
+    }
+
+    /// <summary>Never throws, because it also runs from Execute()'s catch block.</summary>
+    private void ReportFailure(AllMaterialsFailure failure, long targetId)
+    {
+        var onFailure = FailureCallback;
+        if (onFailure == null || UiDispatcher == null) return;
+        try
+        {
+            UiDispatch.PostToUi(UiDispatcher, "[AllMaterials]", () => onFailure(failure, targetId));
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[AllMaterials] Reporting failure", ex);
         }
     }
 }
